Ticking attendance on a gym subscription card stamps today's date even when the subscription's end date has already passed, and staff get no hint of it. Staff should be asked whether to record such a late visit, and answering no should leave the row unticked.

Today, when a user ticks App, the `Tv_CellValueChanged` handler writes `DateTime.Now.Date` into CostDate whenever the tick reads above zero. The card's end date, held in `eDEndDate`, plays no part in that decision. A member whose subscription ran out last week is therefore checked in exactly like one who is still covered, and whoever is at the desk has to notice the end date unaided.

I want a question rather than a hard block, because a gym may well allow a late visit, and refusing it outright would force staff to change the end date just to record one. The natural spot is the App branch, since that is where the form itself picks today as the date. I am leaving typed dates alone: someone entering CostDate by hand has chosen that day deliberately, often probably to catch up on past visits, and that branch keeps ticking App as it does now. The comparison goes into a small helper so the switch stays readable.

Take an end date of 10 March. A tick on 15 March currently stores 15 March with no prompt. With the change the user is asked first: yes stores 15 March as before, no sets App back to 0 and writes no date. A tick on 10 March itself stores that date with no question, because the last day still counts as covered. An empty end date gives nothing to compare against, so the tick also goes through silently. Unticking still clears the date.

Resetting App from inside its own change event could run the handler again, but `InCahnge` is already true at that point, so the write is ignored. The existing `InShowData` check also means that showing a stored record never prompts. A test should pin down the day before, the day of and the day after the end date, plus both answers on the late day. The question text goes through `Translator.Term` like the column titles; whether a translation for it has to be registered still needs checking.

@@ -193,17 +193,34 @@
             Tv.CellValueChanged += Tv_CellValueChanged;
         }
 
+        /// <summary>
+        /// True when an attendance may be stamped with today's date. The end date itself still
+        /// counts as covered; after it the user is asked. An empty end date never asks.
+        /// </summary>
+        private bool AcceptAttendanceToday()
+        {
+            if (SpFun.NoText(eDEndDate.Value)) return true;
+            if (DateTime.Now.Date <= Convert.ToDateTime(eDEndDate.Value).Date) return true;
+            return MessageBox.Show(Translator.Term("The subscription has ended. Record this attendance?"), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void Tv_CellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
         {
-            // Keeps App and CostDate in step. Ticking App stamps today's date, and unticking it
-            // clears the date. Entering a date ticks App, and clearing the date unticks it.
+            // Keeps App and CostDate in step. Ticking App stamps today's date, unless the user
+            // declines a visit after the end date, which unticks it again. Unticking App clears
+            // the date. Entering a date ticks App, and clearing the date unticks it.
             if (!InShowData && !InCahnge)
             {
                 InCahnge = true;
                 switch (Tv.Cols[e.ColIndex].Key)
                 {
                     case "App":
-                        if (Tv.GetNumber(e.RowIndex, "App") > 0) Tv["CostDate", e.RowIndex] = DateTime.Now.Date;
+                        if (Tv.GetNumber(e.RowIndex, "App") > 0)
+                        {
+                            if (AcceptAttendanceToday()) Tv["CostDate", e.RowIndex] = DateTime.Now.Date;
+                            else Tv["App", e.RowIndex] = 0;
+                        }
                         else Tv["CostDate", e.RowIndex] = null;
                         break;
                     case "CostDate":
